The aiming state is harder to follow than its job warrants. It records an entry time that nothing reads, and its set-once references and clip names are not declared as fixed. The per-frame method mixes facing the target, choosing a clip and blocking arm switching, and entry mixes the view swap with the arm reset. It also hashes clip names by hand and clamps a 2D velocity through 3D maths against a bare number. Please simplify it so each step reads on its own and only needed state remains. Aiming must behave exactly as today, and the classes that construct this state must not need changes.

Aiming is a small job, but Tick makes it look bigger than it is. It reads the target direction, writes four animator floats inside a condition, picks a clip from the movement input, hashes the clip's name, plays it, and finally sets SwitchIsBlocked. These are three separate concerns in one body, held apart only by blank lines and comments. I want Tick to state the three steps in order and leave the detail of the first two to private methods.

The private state has a similar problem. startedTime is filled from Time.time in OnEnter, and I find no use for it: the frame and physics code never consults how long the player has been aiming. A reader who meets it goes looking for a timeout or a charge calculation that does not exist. It is private, so dropping it cannot affect another class, and if I have missed a use the compiler will say so. IsPerformed sits right beside it and also looks idle, but it is public and another class may read it, so it stays.

playerContext, targetManager, animator, rb and the two clip names are meant to be set once at construction, yet only speed says so with readonly. Marking the rest the same way costs nothing at run time and turns an assumption into something the compiler enforces. I considered going the other way and turning targetManager, animator and rb into accessors over playerContext, as weaponView, bowView and movement already are. That would change when the references are read: today the state keeps what it was given, and an accessor would follow any later replacement. Probably nothing replaces them, but a simplification should not depend on that.

For facing, I put the direction read and the animator writes into FaceTarget and invert the condition into an early return. The present test is direction != Vector2.zero around the writes; the new one is direction == Vector2.zero followed by return. Unity defines one operator as the negation of the other, so the approximate comparison of very small vectors gives the same branch as before. The comment about the parameters keeping their last values still describes what happens, and it now sits directly above the return that causes it.

The early return is also the reason this has to be its own method. Placed directly in Tick, it would skip the clip selection and the switch block whenever there is no target, which would be a real regression: the player could stop animating and switch arms while aiming. Inside FaceTarget the return ends only the facing step, and Tick goes on to PlayMovementAnimation and then sets SwitchIsBlocked, in the order used now.

Take a direction of (0.6, -0.8) with movement (1, 0). Today hasTarget becomes 1, moveX 0.6, moveY -0.8, directionY takes whatever MyNumber.ToNearestOne returns for -0.8, and the movementAnimationId clip plays. The new methods make the same calls with the same values. With direction (0, 0) and movement (0, 0), none of the four floats is written in either form, idleAnimationId plays, and the switch block is still set. hasTarget is never put back to 0 here today, and I leave that alone, because changing it would alter what the animator shows.

The clip itself is played through Animator.StringToHash followed by the integer overload of Play. Animator.Play also accepts the state name, performs that same hashing itself, and uses the same default layer and start time. Calling it with the name removes a step and a local variable without changing which state is played. I could instead store two integer hashes, but that swaps readable names for opaque numbers in a class I am trying to make plainer. The comment about replaying by hashed name has to lose that detail, while the point that the clip is replayed every frame stays.

In FixedTick, the velocity of a Rigidbody2D is a Vector2, yet it is clamped with Vector3.ClampMagnitude, so it is converted to three dimensions and back. Vector2.ClampMagnitude does the same calculation without the detour. A velocity of (8, 0) comes out as (6, 0) either way, (6, 8) has length 10 and becomes (3.6, 4.8), and (3, 4) has length 5 and passes through untouched. The bare 6f gets the name MaxVelocity, so the limit is explained where it is declared; the force calculation just above it does not move.

OnEnter has the same mixture on a smaller scale: it hides the weapon view, shows the bow view and resets its charge, then resets the arms. I move the view handling into SwapToBowView with both null checks as they are, since either view may be absent for some characters. base.OnEnter still comes first and PlayerArms.Reset still comes after the views, so anything that depends on that sequence sees no difference.

The player classes such as Axeman and Miner build this state with a speed delegate, and PlayerStateBehaviour compares the current state's type against AimStatePlayer, so the class name, constructor and public members have to stay as they are. A test should pin three things: a zero direction leaves the animator floats alone but still plays a clip and blocks switching; a velocity above the limit is cut to length 6 while a slower one is unchanged; and entering works with either view missing and still resets the arms.

@@ -10,18 +10,20 @@
 
 namespace States.Player {
     public class AimStatePlayer : State {
-        private PlayerStateBehaviour playerContext;
-        private Managers.Target.TargetManager targetManager;
-        private Animator animator;
-        private Rigidbody2D rb;
+        private readonly PlayerStateBehaviour playerContext;
+        private readonly Managers.Target.TargetManager targetManager;
+        private readonly Animator animator;
+        private readonly Rigidbody2D rb;
         private readonly Func<float> speed;
         private WeaponView weaponView => playerContext.WeaponView;
         private BowView bowView => playerContext.BowView;
         private Vector2 movement => playerContext.PlayerInputManager.Movement.Value;
 
-        private float startedTime;
-        private string movementAnimationId;
-        private string idleAnimationId;
+        // Upper limit for the length of the body's velocity while aiming.
+        private const float MaxVelocity = 6f;
+
+        private readonly string movementAnimationId;
+        private readonly string idleAnimationId;
         public bool IsPerformed { get; private set; } = false;
         public override string Id { get; }
 
@@ -39,23 +41,30 @@
         }
 
         public override void Tick() {
+            FaceTarget();
+            PlayMovementAnimation();
+            // This is set again every frame and cleared only in OnExit.
+            playerContext.PlayerArms.SwitchIsBlocked = true;
+        }
+
+        private void FaceTarget() {
             var direction = targetManager.Direction.Value;
 
             // With a zero direction the animator parameters keep whatever values they last had.
-            if (direction != Vector2.zero) {
-                animator.SetFloat("hasTarget", 1);
-                animator.SetFloat("moveX", direction.x);
-                animator.SetFloat("moveY", direction.y);
-                animator.SetFloat("directionY", MyNumber.ToNearestOne(direction.y));
+            if (direction == Vector2.zero) {
+                return;
             }
 
+            animator.SetFloat("hasTarget", 1);
+            animator.SetFloat("moveX", direction.x);
+            animator.SetFloat("moveY", direction.y);
+            animator.SetFloat("directionY", MyNumber.ToNearestOne(direction.y));
+        }
 
-            // Any nonzero input picks the movement clip, and the chosen state is replayed by
-            // hashed name every frame.
-            var animationId = movement != Vector2.zero ? movementAnimationId : idleAnimationId;
-            animator.Play(Animator.StringToHash(animationId));
-            // This is set again every frame and cleared only in OnExit.
-            playerContext.PlayerArms.SwitchIsBlocked = true;
+        private void PlayMovementAnimation() {
+            // Any nonzero input picks the movement clip, and the chosen state is replayed every
+            // frame.
+            animator.Play(movement != Vector2.zero ? movementAnimationId : idleAnimationId);
         }
 
         public override void FixedTick() {
@@ -63,12 +72,16 @@
             // input (1,0) at speed 20 adds a force of (20,0), and if velocity reaches (8,0) the
             // clamp cuts it to (6,0).
             rb.AddForce(movement * speed());
-            rb.velocity = Vector3.ClampMagnitude(rb.velocity, 6f);
+            rb.velocity = Vector2.ClampMagnitude(rb.velocity, MaxVelocity);
         }
 
         public override void OnEnter() {
             base.OnEnter();
-            startedTime = Time.time;
+            SwapToBowView();
+            playerContext.PlayerArms.Reset();
+        }
+
+        private void SwapToBowView() {
             if (weaponView != null) {
                 weaponView.Hide(true);
             }
@@ -77,8 +90,6 @@
                 bowView.Show();
                 bowView.AttackCharge.Reset();
             }
-
-            playerContext.PlayerArms.Reset();
         }
 
         public override void OnExit() {
